Whenever a row in the text style grid is edited, TextdarstellungChanged fires with empty event arguments. A listener learns only that something changed. It cannot tell whether the font, a colour, the legend text or one of the three flags was touched, and it cannot see the previous value. Listeners that want to refresh only the affected part of a preview, record an undo step, or ignore irrelevant edits cannot do so today. The event should report which row was edited, the field's value before the edit and the value now stored. Existing subscribers must keep working unchanged.

The grid's cell handler returns early when no text style is assigned. Otherwise it switches on the row label and writes the new value into the matching field of m_td. The font goes through FromGDI, the two colours go through FromGDI, the legend text is a plain string cast and the three flags are unboxed bools. After the switch it raises TextdarstellungChanged with EventArgs.Empty. Some of what a listener could want to know about the edit is in the handler's locals at that moment: the row label in property and the incoming value in newValue; the old field value was never held in a local and is already overwritten. All of it is thrown away before the event goes out.

The cost falls on whoever subscribes. A map layer that owns this style probably has to redraw its whole label rendering on every notification, even when only the legend text changed and no pixel differs. A dialog that wants to offer undo has nowhere to get the previous value, because by the time the event fires the field has already been overwritten in place. The only workaround is for each listener to keep its own shadow copy of the style and compare it field by field. That duplicates knowledge of the seven rows in every subscriber.

I want the event to carry three things: the row label, the field's value before the write and the value actually stored afterwards. The stored value matters more than the raw grid value. For the font and the colours, the grid hands over System.Drawing types, but the style keeps whatever FromGDI returns. A listener comparing against m_td, or writing an old value back into it, needs the stored representation and not the GDI one. So in each case I read the field before assigning it and read it again after assigning it, boxed as object.

The event stays declared as a plain EventHandler. Changing the delegate type to a generic EventHandler of a new argument type would break every existing subscription compiled against the current signature. A subclass of EventArgs can be passed through the existing delegate. Old handlers that ignore the arguments see no difference, and new handlers cast e to the richer type. That is the standard compatible way to extend an event in this style of code. It also avoids a second parallel event that would fire at the same moment and need its own null check.

The argument type needs a public name, because listeners must cast to it. It goes next to the grid in the same namespace. It is immutable, with read-only properties over readonly fields, in the same explicit-field style the file uses elsewhere with its m_ prefixes rather than auto-properties. I keep it a separate top-level class rather than nesting it, so a cast reads naturally in subscriber code.

To let listeners compare the Property string against something other than a hard-coded German literal, the row label constants must be reachable. They are private const today. Making them public const keeps their names and values identical, so nothing that compiles now stops compiling. The grid still adds rows with those exact labels and the switch still matches on them. Renaming them to a more conventional public style would be tidier but would gain nothing, and the prop prefix already reads clearly enough as EditTextdarstellung.propHalo.

There is one edge case in the switch. If the grid ever reports a label that none of the cases match, the present code still raises the event, and I keep that behaviour. In that path nothing was written, so there is no old value. I start oldValue at null and the stored value at the raw newValue, and I overwrite both only inside the known cases. The null-style early return is untouched, so edits made while no style is assigned still produce no event at all. The order of effects stays the same: the field is written first, then the event is raised, so a listener reading m_td during the callback still sees the new state.

For a concrete case, take the Halo row switching from unchecked to checked. Today the listener receives EventArgs.Empty and m_td.m_bHalo is already true. With the new lines it receives arguments whose Property is "Halo", OldValue is a boxed false and NewValue is a boxed true. If the legend text is changed from "Wald" to "Forst", the arguments carry "Bezeichnung", "Wald" and "Forst". For a colour edit, OldValue is the previous m_crVg and NewValue is the result of FromGDI on the picked colour, not the System.Drawing Color itself.

No existing behaviour is suppressed. An edit that sets a field to the value it already had still raises the event, now with equal old and new values. Filtering those out might be tempting, but it would change what current subscribers receive, and equality on the FromGDI types is not something I can rely on without checking how they are defined.

Two comments need mending. The header paragraph promises only that listeners see the changed object, so I extend it to say the arguments name the row and carry the before and after values. Above the event declaration I note that the arguments are the new type, so someone subscribing knows to cast. The comment after the switch, "raised after any cell edit, once the field has been written", stays true as written.

A test should assign a style with known field values, drive the cell handler for each of the seven labels and check three things in the captured event arguments: Property matches the label, OldValue equals the pre-edit field and NewValue equals the field afterwards. It should also confirm that a subscriber typed against plain EventArgs still runs, and that an edit with no style assigned raises nothing.

@@ -3,8 +3,9 @@
  * foreground and background color, legend text, and three flags for transparency, border and halo.
  * Setting Textdarstellung clears the grid and rebuilds the rows. Each edit writes into the
  * assigned object and then raises TextdarstellungChanged, so listeners already see the changed
- * object. The font row uses a FontEditor with a ReadOnlyFontConverter, and the chosen Font is
- * mapped back with FromGDI.
+ * object. The event arguments are a TextdarstellungChangedEventArgs naming the edited row and
+ * carrying the field's value before and after the edit. The font row uses a FontEditor with a
+ * ReadOnlyFontConverter, and the chosen Font is mapped back with FromGDI.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,14 @@
 {
     public class EditTextdarstellung : SimplePropertyGrid
     {
-        private const string propSchriftart = "Schriftart";
-        private const string propTextfarbe = "Textfarbe";
-        private const string propHintergrundfarbe = "Hintergrundfarbe";
-        private const string propBezeichnung = "Bezeichnung";
-        private const string propTransparenz = "Transparenz";
-        private const string propRahmen = "Rahmen";
-        private const string propHalo = "Halo";
+        // Row labels; public so that listeners can compare TextdarstellungChangedEventArgs.Property.
+        public const string propSchriftart = "Schriftart";
+        public const string propTextfarbe = "Textfarbe";
+        public const string propHintergrundfarbe = "Hintergrundfarbe";
+        public const string propBezeichnung = "Bezeichnung";
+        public const string propTransparenz = "Transparenz";
+        public const string propRahmen = "Rahmen";
+        public const string propHalo = "Halo";
 
         MTextdarstellung m_td;
 
@@ -33,6 +35,7 @@
             CellValueChanged += new CellValueChangedHandler(EditGrenzdarstellung_CellValueChanged);
 
         }
+        // The EventArgs passed are always a TextdarstellungChangedEventArgs.
         public event EventHandler TextdarstellungChanged;
 
         private void EditGrenzdarstellung_CellValueChanged(object sender, string property, object newValue)
@@ -41,38 +44,57 @@
             if (m_td == null)
                 return;
 
+            // For an unknown label nothing is written, so the event reports no old value and the
+            // raw grid value as the new one.
+            object oldValue = null;
+            object storedValue = newValue;
+
             switch (property)
             {
                 case propSchriftart:
                     // The grid edits a System.Drawing Font, and FromGDI converts it into the type
                     // stored in m_lfSchriftart.
+                    oldValue = m_td.m_lfSchriftart;
                     m_td.m_lfSchriftart = ((Font)newValue).FromGDI();
+                    storedValue = m_td.m_lfSchriftart;
                     break;
                 case propTextfarbe:
+                    oldValue = m_td.m_crVg;
                     m_td.m_crVg = ((Color)newValue).FromGDI();
+                    storedValue = m_td.m_crVg;
                     break;
                 case propHintergrundfarbe:
+                    oldValue = m_td.m_crHg;
                     m_td.m_crHg = ((Color)newValue).FromGDI();
+                    storedValue = m_td.m_crHg;
                     break;
                 case propBezeichnung:
+                    oldValue = m_td.m_strLegendentext;
                     m_td.m_strLegendentext = (string)newValue;
+                    storedValue = m_td.m_strLegendentext;
                     break;
                 case propTransparenz:
                     // The three check rows deliver boxed bools, which are unboxed directly into
                     // the flags.
+                    oldValue = m_td.m_bTransparent;
                     m_td.m_bTransparent = (bool)newValue;
+                    storedValue = m_td.m_bTransparent;
                     break;
                 case propRahmen:
+                    oldValue = m_td.m_bBorder;
                     m_td.m_bBorder = (bool)newValue;
+                    storedValue = m_td.m_bBorder;
                     break;
                 case propHalo:
+                    oldValue = m_td.m_bHalo;
                     m_td.m_bHalo = (bool)newValue;
+                    storedValue = m_td.m_bHalo;
                     break;
             }
 
             // Raised after any cell edit, once the field has been written.
             if (TextdarstellungChanged != null)
-                TextdarstellungChanged(this, EventArgs.Empty);
+                TextdarstellungChanged(this, new TextdarstellungChangedEventArgs(property, oldValue, storedValue));
         }
         public MTextdarstellung Textdarstellung
         {
@@ -97,4 +119,36 @@
         }
 
     }
+
+    // Describes one edit made in EditTextdarstellung: the row label and the value of the
+    // corresponding MTextdarstellung field before and after the edit, as stored in the style.
+    public class TextdarstellungChangedEventArgs : EventArgs
+    {
+        private readonly string m_strProperty;
+        private readonly object m_oldValue;
+        private readonly object m_newValue;
+
+        public TextdarstellungChangedEventArgs(string property, object oldValue, object newValue)
+        {
+            m_strProperty = property;
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+
+        // Label of the edited row, normally one of the EditTextdarstellung.prop constants.
+        public string Property
+        {
+            get { return m_strProperty; }
+        }
+
+        public object OldValue
+        {
+            get { return m_oldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return m_newValue; }
+        }
+    }
 }
